When many entries with the same event id arrive within one period, the aggregated log entry contains the full formatted text of every one, so its message grows without bound and becomes unreadable. Allow an optional cap of at least one on how many entries are written out. A shortened text should show how many entries were left out. Without a cap, the output must stay as it is today.

AggregateEntries builds a header from the total count and the earliest and latest times, then runs every entry through _logFormatter and joins the results with newlines. Nothing bounds that second step. A component that fails in a loop yields one aggregated entry whose message is thousands of near-identical blocks, and because the join is repeated string concatenation, building it gets more expensive as the group grows. The header already says how many events occurred, so the later copies rarely add much.

I want the cap to be a nullable property, MaximumFormattedEntries, with null meaning no limit. A further constructor parameter is the obvious alternative, since the formatter and resource provider arrive that way. But it would break existing construction code, and a second constructor could confuse a container that picks the longest one, which is probably how such a class gets wired somewhere. A property leaves the constructor alone, and anyone who ignores it gets the same text as now. The value is read once at the start of the text building, so the selection and the omitted count agree within one call.

The entries kept are the first ones in sequence order. That fits the metadata, which comes from the first entry, so the entry that supplies the title and severity is always among those written out. The header still covers the whole group: count and times are computed over all entries, not the kept ones. For the omitted remainder I need a marker, and the header text comes from a localized resource. A new resource string would reach beyond this class, so I use a language-neutral last line of the form "... (+7)" instead of hard-coding an English sentence.

Take three entries that format to A, B and C. Today the text is the header followed by A, B and C on separate lines. With the cap unset it is still exactly that. With a cap of 2 it becomes the header, A, B and then "... (+1)", and the formatter runs only twice. With a cap of 3 or 10 nothing is omitted, so no marker appears and the text matches the present one. The marker must therefore depend on a positive difference, not merely on the cap being set.

A cap of zero needs a decision, because Aggregate without a seed throws on an empty sequence. Rejecting values below one in the setter, with an ArgumentOutOfRangeException, surfaces the mistake at configuration time and not later when a period is being flushed. Assigning null stays legal and removes the limit again. Tests should pin down the unset case, a cap below, equal to and above the group size, the header still reporting the full count when entries are left out, and the rejection of 0. The comment at the top that promises each formatted entry also has to mention the limit.

@@ -2,7 +2,8 @@
  * Merges a period's log entries into one text entry per event id. CreateEntriesGrouper gives each
  * event id its own grouper, built by the base class from the entry processor. For each group,
  * AggregateEntries writes a header with the count and the earliest and latest times. It then adds
- * each formatted entry and copies the metadata from the first entry.
+ * each formatted entry, up to MaximumFormattedEntries if that is set, and copies the metadata
+ * from the first entry.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,26 @@
 
         private readonly ILogFormatter _logFormatter;
         private readonly IResourceProvider _resourceProvider;
+        private int? _maximumFormattedEntries;
+
+        /// <summary>
+        /// The largest number of entries written out in one aggregated text, or null for no limit.
+        /// The header always covers all entries of the group. Set this before logging starts.
+        /// </summary>
+        public int? MaximumFormattedEntries
+        {
+            get { return _maximumFormattedEntries; }
+            set
+            {
+                // A null value compares as false here, so it passes and removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one entry must be formatted.");
+                }
+
+                _maximumFormattedEntries = value;
+            }
+        }
 
         public AggregatingTextEntriesGrouperFactory(
             IDelayedJobExecuter jobExecuter,
@@ -57,11 +78,21 @@
             // for three entries the count argument is 3.
             var entryPrefixText = string.Format(_resourceProvider.GetString_Logging_NumberOfEventsOccured(), entries.Count(), GetDateTimeStringForInterval(entries.Min(entry => entry.TimeStamp)), GetDateTimeStringForInterval(entries.Max(entry => entry.TimeStamp.ToLocalTime()))) + Environment.NewLine;
 
+            var maximumFormattedEntries = MaximumFormattedEntries;
+            var entriesToFormat = maximumFormattedEntries.HasValue ? entries.Take(maximumFormattedEntries.Value) : entries;
+
             // Aggregate without a seed joins the formatted entries with a newline only between
             // them, so no newline is left at the end.
             var resultTextOfAggregatedEntries = entryPrefixText +
-                                                entries.Select(entry => _logFormatter.Format(entry)).Aggregate(
+                                                entriesToFormat.Select(entry => _logFormatter.Format(entry)).Aggregate(
                                                     (aggregate, item) => aggregate + Environment.NewLine + item);
+
+            // The marker is language-neutral; ten entries with a limit of 3 end in "... (+7)".
+            var omittedEntriesCount = maximumFormattedEntries.HasValue ? entries.Count() - maximumFormattedEntries.Value : 0;
+            if (omittedEntriesCount > 0)
+            {
+                resultTextOfAggregatedEntries += Environment.NewLine + string.Format("... (+{0})", omittedEntriesCount);
+            }
 
             var firstEntry = entries.First();
 
